The boundary builder spells out the same hand-rolled pattern three times: create a list, loop over configurations, and append one converter call per configuration. On top of that, the applicability helper tests for null twice in one expression. This scaffolding hides what each build method actually decides: which configurations take part, which converter runs, and in what order the results come out. The methods should read as plain queries over the configurations. The returned inputs, their order, and the sequence of converter and run-service calls must stay exactly as they are today.

Both public build methods follow one template. Each starts with an empty `List<HydraulicModelElementBoundariesInput>` and walks a set of boundary configurations with `foreach`. The flow method does this twice, and the level method once with a `Where` filter inline. For each configuration, the loop calls one converter method with a freshly built context and `AddRange`s the result. The only things that differ between the three loops are the filter, the context type and the converter method. Everything else is ceremony: the list, the loop variable, the braces.

That ceremony makes the important differences hard to spot. The flow time-series filter excludes a configuration whose `FlowBoundaryConditionalTimeSeries` is null. The level filter uses `?.`, so a configuration with a null `LevelBoundaryConditionalTimeSeries` reaches `AreTimeSeriesApplicables` with null and is let through. That asymmetry is deliberate, and the comments say so, but it is buried inside loop headers. Expressing each step as `Where` plus `SelectMany` puts the filter and the conversion next to each other.

`AreTimeSeriesApplicables` has a smaller version of the same problem. Its expression is `(condition == null) || ((condition != null) && (condition.IsApplicable(...)))`. The right operand of `||` is only evaluated when `condition` is not null, so the inner `condition != null` is always true there. The expression reduces to `condition == null || condition.IsApplicable(this.startInfo.TimeOfForecast)`, with the same result and the same short-circuiting. Nothing else needs to change in that method.

For the flow method, I keep the two separate passes over `flowBoundaryConfigurations` rather than merging them into one loop. A single loop would interleave the results, giving catchment inputs of A, time-series inputs of A, catchment inputs of B, and so on. Today every catchment input comes first and the time-series inputs follow. Callers assign the result straight into the `FlowBoundaries` of the run input, so the order is part of what they get. The first pass becomes `SelectMany(...).ToList()`, which becomes `inputs`. The second pass becomes one `inputs.AddRange(...)` over the filtered `SelectMany`. `AddRange` enumerates its argument immediately. So the `Where` predicate, and with it `IsApplicable` on the time of forecast, still runs only after all catchment conversions, just as it did when it sat in the second `foreach`. The `return inputs;` lines stay untouched.

In the level method, the ordering of side effects matters more. The configured level conversions must run before `GetAdditonalLevelBoundariesConditionsInput` is called. The tempting version builds a deferred query, then writes `return configured.Concat(service.Get...(...)).ToList()`. That would evaluate the service call as a method argument before `ToList` pulls a single configured input, which reverses the call order. Ending the configured query with `.ToList()` and then calling `AddRange` with the service result keeps the sequence exactly as it is now. I note this in the comment so nobody later "simplifies" it into a `Concat`. The existing comment about model-specific extras being appended after the configured ones stays true.

I considered also factoring out the repeated `startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep` argument triple, for example with a private factory per context type. That needs the configuration element types and the time value types spelled out as parameter types. This class never names those types, and guessing them would tie the code to names I would only be inferring. Lambdas let the compiler infer them, so the triple stays inline, once per converter call, which is no more often than today.

Type inference is the main thing to watch. `SelectMany` infers its element type from what each converter returns. Those results are currently passed to `AddRange` on a `List<HydraulicModelElementBoundariesInput>`, so they are enumerables of that element type, probably exactly that type rather than a derived one. With that, `inputs` is still a `List<HydraulicModelElementBoundariesInput>`. The later `AddRange` calls compile, and the method still returns a list typed as `IEnumerable<HydraulicModelElementBoundariesInput>`. `System.Linq` is already imported, so no new using is needed.

Take a flow example with configuration A, which has no conditional series, and configuration B, whose conditional series applies at the time of forecast. Say the catchment converter yields a1 for A and b1 for B, and the time-series converter yields b2 for B. Today the first loop produces [a1, b1]. The second loop skips A because `FlowBoundaryConditionalTimeSeries` is null and appends b2, giving [a1, b1, b2]. Under the new query form, `ToList` gives [a1, b1], and `AddRange` over the filtered query adds b2, giving [a1, b1, b2]. The converters are called in the same order: A catchments, B catchments, B time series.

For a level example, take L1, whose `LevelBoundaryConditionalTimeSeries` is null, and L2, whose condition is not applicable at the time of forecast. Suppose the run service returns s1. Today L1 passes, because null counts as applicable, and converts to l1. L2 is filtered out, and s1 is appended, giving [l1, s1]. The new form runs the same filter and conversion eagerly into [l1] before asking the run service, then appends s1 and returns [l1, s1].

A test should pin down the result order for flows: all catchment inputs first, then time-series inputs, including a configuration that has a conditional wrapper whose inner series is null. That case counts as applicable and still converts. A second test should record the call sequence on the converter and run-service fakes for levels, asserting that every `ConvertLevelBoundaries` call happens before `GetAdditonalLevelBoundariesConditionsInput`. A third should cover `AreTimeSeriesApplicables` with a null condition and with a condition returning false.

@@ -41,37 +41,33 @@
 
         public IEnumerable<HydraulicModelElementBoundariesInput> BuildFlowBoundariesConditions()
         {
-            var inputs = new List<HydraulicModelElementBoundariesInput>();
+            var flowBoundaryConfigurations = this.runConfiguration.FlowBoundaryConfigurations;
 
-            var flowBoundaryConfigurations = this.runConfiguration.FlowBoundaryConfigurations;
-            foreach (var flowBoundaryConfig in flowBoundaryConfigurations)
-            {
-                // Catchment-derived inputs are produced for every flow configuration, with no
-                // applicability check.
-                inputs.AddRange(boundariesConditionsConverter.ConvertFlowCatchmentsToBoundariesInputs(new ConvertFlowBoundaryContext(flowBoundaryConfig, startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep)));
-            }
+            // Catchment-derived inputs are produced for every flow configuration, with no
+            // applicability check, and come first in the result.
+            var inputs = flowBoundaryConfigurations
+                .SelectMany(x => boundariesConditionsConverter.ConvertFlowCatchmentsToBoundariesInputs(new ConvertFlowBoundaryContext(x, startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep)))
+                .ToList();
 
             // Only configurations that carry a conditional time series whose condition applies at
             // the time of forecast add time-series inputs. A configuration without one still
-            // contributes its catchment inputs from the first loop.
-            foreach (var flowBoundaryConfig in flowBoundaryConfigurations.Where(x => x.FlowBoundaryConditionalTimeSeries != null && AreTimeSeriesApplicables(x.FlowBoundaryConditionalTimeSeries.ConditionalTimeSeries)))
-            {
-                inputs.AddRange(boundariesConditionsConverter.ConvertFlowTimeSeriesToBoundariesInputs(new ConvertFlowBoundaryContext(flowBoundaryConfig, startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep)));
-            }
+            // contributes its catchment inputs above.
+            inputs.AddRange(flowBoundaryConfigurations
+                .Where(x => x.FlowBoundaryConditionalTimeSeries != null && AreTimeSeriesApplicables(x.FlowBoundaryConditionalTimeSeries.ConditionalTimeSeries))
+                .SelectMany(x => boundariesConditionsConverter.ConvertFlowTimeSeriesToBoundariesInputs(new ConvertFlowBoundaryContext(x, startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep))));
 
             return inputs;
         }
 
         public IEnumerable<HydraulicModelElementBoundariesInput> BuildLevelBoundariesConditions()
         {
-            var inputs = new List<HydraulicModelElementBoundariesInput>();
-
             // The null-conditional access lets a configuration with no conditional time series
-            // through, because AreTimeSeriesApplicables treats null as applicable.
-            foreach (var levelBoundaryConfig in this.runConfiguration.LevelBoundaryConfigurations.Where(x => AreTimeSeriesApplicables(x.LevelBoundaryConditionalTimeSeries?.ConditionalTimeSeries)))
-            {
-                inputs.AddRange(boundariesConditionsConverter.ConvertLevelBoundaries(new ConvertLevelBoundaryContext(levelBoundaryConfig, startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep)));
-            }
+            // through, because AreTimeSeriesApplicables treats null as applicable. ToList runs the
+            // converter for every configuration before the run service below is asked.
+            var inputs = this.runConfiguration.LevelBoundaryConfigurations
+                .Where(x => AreTimeSeriesApplicables(x.LevelBoundaryConditionalTimeSeries?.ConditionalTimeSeries))
+                .SelectMany(x => boundariesConditionsConverter.ConvertLevelBoundaries(new ConvertLevelBoundaryContext(x, startInfo.StartTime, startInfo.EndTime, startInfo.InputTimeStep)))
+                .ToList();
 
             // Model-specific extra level inputs from the run service are appended after the
             // configured ones; unlike the converter calls, this call also receives the time of
@@ -85,7 +81,7 @@
         {
             // Null means unconditional and returns true; otherwise the condition decides for
             // startInfo.TimeOfForecast as it is at call time.
-            return (condition == null) || ((condition != null) && (condition.IsApplicable(this.startInfo.TimeOfForecast)));
+            return condition == null || condition.IsApplicable(this.startInfo.TimeOfForecast);
         }
     }
 }
